Checking which received invoices are missing locally breaks when the list of IDs is long. Every ID becomes its own query parameter, and SQL Server accepts at most 2100 per command, so a large backlog makes the whole lookup fail exactly when catching up matters most. The check should work for any number of IDs and give the same answer as today for short lists.

FindMissingInvoiceIds turns the whole invoiceIds array into one query: parameterNames holds one name per ID, and all of them go into a single IN list. Nothing bounds that list. SQL Server allows no more than 2100 parameters in one command, so the size of the input alone decides whether the lookup works. The IDs probably come from a history-based export, in which case a long gap since the last load is what produces a big list, and that is the situation where the check is needed most.

With three IDs the present lines build IN(@id0, @id1, @id2) and all is well. With 2500 IDs they build names from @id0 to @id2499, the server refuses the command, and the caller gets an exception instead of the missing IDs. What I want is for 2500 IDs to go out as three queries of 1000, 1000 and 500, each starting again at @id0, with the stored IDs from all three collected before anything is compared. Three IDs still give one query with the same three names.

The simplest way there is to leave the query itself alone and give it a smaller input. I move it into a private helper that returns the stored IDs for one batch, while FindMissingInvoiceIds slices the array and merges the answers. Writing the IDs into the SQL text would avoid the parameter limit but give up the typed VarChar binding, and one query per ID would mean thousands of round trips. I pick 1000 per batch because it sits well below 2100 and leaves room for any parameters the data layer might add, without making the number of queries large.

The comparison has to stay at the end, over the complete input. Applying Except to each batch and joining the results would return an ID twice if it occurred in two batches. Done once over everything, [A, B, B] with A stored still gives [B], in input order, wherever the duplicates fall. An exact multiple needs no special case: 2000 IDs give offsets 0 and 1000, and the loop stops before an empty batch could produce an empty IN list. Each batch takes its own caller ID and query object, so parameters never pile up from one batch to the next. If a batch fails, the exception still reaches the caller and no partial answer is returned.

No public member changes, so Uctovnictvo, which creates and exposes a Fitekin object, is unaffected. A test should pin down 1000, 1001 and 2500 IDs with stored ones in the first and last batch, plus an ID repeated on both sides of a batch boundary that is expected back only once. The short [A, B, B] case belongs there too, to hold the present result in place.

@@ -119,12 +119,34 @@
 				return new string[0];
 			}
 
+			// SQL Server accepts at most 2100 parameters per command and every ID takes one, so
+			// long lists are looked up in batches that stay well below that limit.
+			const int maxIdsPerQuery = 1000;
+			var existingIds = new HashSet<string>();
+			for (var offset = 0; offset < invoiceIds.Length; offset += maxIdsPerQuery)
+			{
+				var batch = invoiceIds.Skip(offset).Take(maxIdsPerQuery).ToArray();
+				existingIds.UnionWith(FindStoredInvoiceIds(batch));
+			}
+
+			// Except runs once over the whole input and yields distinct items, so input [A, B, B]
+			// with A already stored returns [B], even when the duplicates fall into two batches.
+			return invoiceIds.Except(existingIds).ToArray();
+		}
+
+		/// <summary>
+		/// Returns those of the given IDs that already have a PRIJATEEFAKTURY row with FORMAT
+		/// 'FITEK_EINVOICE'. Runs a single query, so the caller must pass a non-empty batch that
+		/// fits the parameter limit of one command.
+		/// </summary>
+		private HashSet<string> FindStoredInvoiceIds(string[] invoiceIds)
+		{
 			var database = Connector.DefaultConnector.LoginInfo.Databases.Get("Nordavan");
 			var queryCallerId = new SQLQueryCallerID(Guid.NewGuid().ToString());
 			var query = Connector.DefaultConnector.GetQuery(queryCallerId);
 
-			// Each ID gets its own named parameter, so three IDs produce IN(@id0, @id1, @id2),
-			// with each value bound as VarChar.
+			// Each ID of the batch gets its own named parameter, so three IDs produce
+			// IN(@id0, @id1, @id2), with each value bound as VarChar.
 			var parameterNames = invoiceIds.Select((id, index) => string.Format("@id{0}", index)).ToArray();
 			query.Query = "SELECT [EXTERNEID] FROM [" + database + "].[dbo].[" + "PRIJATEEFAKTURY" + "] WHERE [" +
 				"FORMAT" + "] = 'FITEK_EINVOICE' AND [" + "EXTERNEID" + "] IN(" + string.Join(", ", parameterNames) + ");";
@@ -151,8 +173,7 @@
 				existingIds.Add((string)row.FirstValue);
 			}
 
-			// Except yields distinct items, so input [A, B, B] with A already stored returns [B].
-			return invoiceIds.Except(existingIds).ToArray();
+			return existingIds;
 		}
 
 		/// <summary>
